Toggling "Ustaw symetrycznie wg biegu" changes the two offsets in the model, but the page does not follow. The offset boxes keep showing stale numbers, and they stay enabled or disabled as before. A page opened in symmetric mode keeps the boxes locked after unchecking, until the page is refreshed. The boxes should show the current offsets and the lock should follow the checkbox at once.

Today the lock on the two offset boxes is applied only in `DoPage`. It copies `OdstepOdKrawZewn` and `OdstepOdKrawWewn` into the boxes and enables or disables both according to `SymetrycznieWgBiegu`. `chkSymetrycznieLBiegu_Click` only writes the model. When checked, it centres the line by setting both offsets to half of the first run's `Szerokosc`, then raises `Changed`. Its own comment admits that the boxes are not updated.

Take a run width of 120 and offsets 30 and 90. After ticking the box, the model holds 60 and 60, but the boxes still show 30 and 90 and stay editable. Typing into them then fights the symmetric mode. The reverse case is worse. If the page was filled while symmetric mode was on, `DoPage` disabled both boxes. Unticking clears the flag but never re-enables them, so the user cannot edit the offsets they have just unlocked.

I would rather not call the whole `DoPage` from the click handler, because it reassigns every control on the page. Instead I move the offset part of `DoPage` into one private helper: the two value assignments, the checkbox state and the two `Enabled` flags. `DoPage` calls the helper where that block used to be, and the click handler calls it after updating the model and before `OnChanged`. Both places then lock the boxes the same way, so they cannot drift apart. I write the lock as boolean assignments rather than the old if/else, which does the same thing in fewer lines. After the move, `DoPage` fills the page exactly as before.

Setting `Value` from the click handler is safe. Focus is on the checkbox, so the `ValueChanged` guards return early and nothing is written back. The values are the same ones `DoPage` would assign, so the range risk is no greater than today. Assigning `Checked` from code raises no Click, so there is no recursion. With the width-120 example, ticking the box now shows 60 and 60 and disables both boxes. Unticking keeps 60 and 60 and enables them again. A test should pin down both transitions, including unticking after `DoPage` has run in symmetric mode.

@@ -389,23 +389,7 @@
 			// Each model value must fit the box's range, since `NumericUpDown` throws on an
 			// out-of-range `Value`. The `ValueChanged` this raises is ignored because the box is
 			// not focused.
-			numOdstepKrawLewaLBiegu.Value = (decimal)data.LiniaBiegu.OdstepOdKrawZewn;
-			numOdstepKrawPrawaLBiegu.Value = (decimal)data.LiniaBiegu.OdstepOdKrawWewn;
-
-			// In symmetric mode the offsets are derived from the run width, so both offset boxes
-			// are locked.
-			if(data.LiniaBiegu.SymetrycznieWgBiegu)
-			{
-				chkSymetrycznieLBiegu.Checked = true;
-				numOdstepKrawLewaLBiegu.Enabled = false;
-				numOdstepKrawPrawaLBiegu.Enabled = false;
-			}
-			else
-			{
-				chkSymetrycznieLBiegu.Checked = false;
-				numOdstepKrawLewaLBiegu.Enabled = true;
-				numOdstepKrawPrawaLBiegu.Enabled = true;
-			}
+			UstawOdstepyLBiegu();
 
 			// Any type other than `DwieLinie` is shown as the triangle button.
 			if(data.LiniaBiegu.GrotStrzalki.Typ == GarbeLor.enGrotStrzalki.DwieLinie)
@@ -500,6 +484,20 @@
 
 		// ---------------------------------------------------------------------
 
+		private void UstawOdstepyLBiegu()
+		{
+			numOdstepKrawLewaLBiegu.Value = (decimal)data.LiniaBiegu.OdstepOdKrawZewn;
+			numOdstepKrawPrawaLBiegu.Value = (decimal)data.LiniaBiegu.OdstepOdKrawWewn;
+
+			// In symmetric mode the offsets are derived from the run width, so both offset boxes
+			// are locked.
+			chkSymetrycznieLBiegu.Checked = data.LiniaBiegu.SymetrycznieWgBiegu;
+			numOdstepKrawLewaLBiegu.Enabled = !data.LiniaBiegu.SymetrycznieWgBiegu;
+			numOdstepKrawPrawaLBiegu.Enabled = !data.LiniaBiegu.SymetrycznieWgBiegu;
+		}
+
+		// ---------------------------------------------------------------------
+
 		private void chkSymetrycznieLBiegu_Click(object sender, System.EventArgs e)
 		{
 			// All of these handlers assume `Biegi` is non-empty and its first element is a
@@ -508,13 +506,15 @@
 			{
 				data.LiniaBiegu.SymetrycznieWgBiegu = true;
 				// Centres the line: a run width of 100 gives 50 for both offsets. The boxes are
-				// not updated here.
+				// refreshed below.
 				data.LiniaBiegu.OdstepOdKrawZewn = ((GarbeLor.Bieg2D)data.Biegi[0]).Szerokosc/2f;
 				data.LiniaBiegu.OdstepOdKrawWewn = data.LiniaBiegu.OdstepOdKrawZewn;
 			}
 			else
 				data.LiniaBiegu.SymetrycznieWgBiegu = false;
 
+			// Shows the current offsets and locks or unlocks the boxes to match the checkbox.
+			UstawOdstepyLBiegu();
 			this.OnChanged(e);
 		}
 
